The sound counts in the game tests depend on how the console ends its lines. Count looks for the text followed by a bare "\n", and the Exit test checks that the output ends with "sound: click\n". Where the writer ends lines with "\r\n", every sound count comes out as zero and the Exit check fails, even when the game behaves correctly. Count also says it counts lines equal to the text, but it matches any line that merely ends with it. Output checks should compare whole lines on every platform, and this should be pinned by a test.

Count is written as output.ToString().Split(line + "\n").Length - 1. That counts how many times the text followed by a line feed occurs anywhere in the output. Its summary promises something narrower, the number of output lines equal to the given text, and the implementation meets that promise only on a platform that ends lines with a bare line feed, and only when no other line happens to end with the same text.

The platform part matters because the constructor hands Console a StringWriter. A StringWriter inherits its NewLine from TextWriter, which is Environment.NewLine. The game most likely prints its "sound: ..." lines with Console.WriteLine, so on Windows each line ends in "\r\n". Then "sound: click\r\n" never contains "sound: click\n", every Count call returns 0, and the assertions in the sound-off, every-button and nitro tests fail even when the game is right. The Exit test has the same dependence because it checks EndsWith("sound: click\n").

The substring part is quieter. A line such as "mute sound: click" contains "sound: click\n" and is counted, while a final line with no break after it is not counted at all. Take the text "sound: click\r\nmute sound: click\nsound: click\nsound: clicks\r\nsound: click". Its lines that really equal "sound: click" are the first, the third and the last, so the right answer is 3. The current Count returns 2: it skips the first line because of the carriage return, counts the "mute" line, counts the third line, and misses the last one because nothing follows it.

I want to fix this by reading the output as lines once and comparing whole strings. A private Lines helper splits the output on both "\r\n" and "\n". The longer separator is matched whole at the "\r", where "\n" cannot match, so a CRLF pair is never split into a line plus a stray "\r". Splitting leaves one empty piece after a final break, and that piece is dropped so that it does not look like a printed line. I test its Length rather than comparing it with an empty literal. Any text after the last break stays as a line. Count then becomes Array.FindAll over those lines with an exact equality test, which matches its summary word for word. Array is in System, which the file already imports, so no new using is needed.

I could have normalised the output instead, for example by replacing "\r\n" with "\n" and keeping the Split on line + "\n". That would fix the platform problem but keep the substring matching and the missed last line. Another option is splitting on Environment.NewLine. That would fail again if the game writes "\n" explicitly for some prints while WriteLine uses "\r\n". Accepting both breaks covers every mix.

The Exit test should use the same view. Its comment says the last thing printed is Exit's click, so I assert that the last element of Lines() equals "sound: click". That is the comment's claim exactly. It is no looser than today, because a last line such as "mute sound: click" would have passed EndsWith and now fails. It does stop depending on which break ends the output. The DoesNotContain check for "[Go]" is a plain substring test and stays as it is.

The file's header describes how tests read the console. I want to add a sentence there saying the output is read as whole lines ended by either break, and why, so that nobody puts a bare "\n" back into a helper.

Empty output is one edge case. Splitting "" gives a single empty piece, which is dropped, so Lines() returns an empty array and Count returns 0, the same as the current code. Lines()[^1] would throw on that empty array, but the Exit test reads it only after Play has printed at least the click. Blank lines in the middle of the output stay as empty entries. They never equal a real text, so counts are unaffected.

To pin this down I want a test that writes straight to Console, so it checks the helpers and not the game. It writes the mixed string from the example above and expects Count("sound: click") to be 3, Count("click") to be 0 and Lines() to have 5 entries. It then calls Console.WriteLine() to end that last line with the writer's own break, and Console.WriteLine("sound: nitro"). After that the nitro count is 1 on any platform, the click count is still 3 because the final click line was already counted, Lines() has 6 entries, and the last line is "sound: nitro". Under the current Count the first assertion gives 2, and on Windows the nitro count gives 0.

The test sits in the same class as the rest, which matches the file's rule that everything shares one class because the state is static. Writing to the console does not touch the scene or Time.time, so the other tests' before-and-after comparisons are unaffected. Each test gets a fresh writer, so these prints do not leak into other tests' counts either.

@@ -1,8 +1,10 @@
 /*
  * Each test feeds a word script to Program.Play, then inspects the scene through GameObject.Find,
  * Program.Shows and the console output. xUnit builds a new instance per test, so the constructor
- * gives each test a fresh writer and Count sees only that test's prints. Time.time and the loaded
- * objects are static and carry across Play calls. For that reason the assertions compare values
+ * gives each test a fresh writer and Count sees only that test's prints. That output is read as whole
+ * lines, each ended by "\n" or "\r\n", since Console.WriteLine ends lines with Environment.NewLine.
+ * Time.time and the loaded objects are static and carry across Play calls. For that reason the
+ * assertions compare values
  * before and after a step, or check state right after a reload.
  */
 using System;
@@ -28,10 +30,21 @@
     static string Shown(string name) => GameObject.Find(name) == null ? null : Program.Shows(GameObject.Find(name));
 
     /// <summary>
-    /// Counts the output lines equal to the given text. For example, "sound: click\nsound: click\n"
-    /// splits into three pieces and counts 2.
+    /// Counts the output lines equal to the given text, whatever line break ends them. For example,
+    /// "sound: click\r\nmute sound: click\nsound: click" has three lines and counts 2, because the
+    /// middle line only ends with the text.
     /// </summary>
-    int Count(string line) => output.ToString().Split(line + "\n").Length - 1;
+    int Count(string line) => Array.FindAll(Lines(), printed => printed == line).Length;
+
+    /// <summary>
+    /// The printed lines without their breaks, split on "\r\n" as well as "\n". Text after the last
+    /// break is a line of its own; the empty piece that a final break leaves is dropped.
+    /// </summary>
+    string[] Lines()
+    {
+        var lines = output.ToString().Split(new[] { "\r\n", "\n" }, StringSplitOptions.None);
+        return lines[^1].Length == 0 ? lines[..^1] : lines;
+    }
 
     [Fact]
     public void StartLoadsTheRaceWithTimeFrozenUntilGo()
@@ -52,7 +65,7 @@
         // Exit stops Play before Start is read, so no race is built and the last thing printed is
         // Exit's click.
         Play("Exit Start");
-        Assert.EndsWith("sound: click\n", output.ToString());
+        Assert.Equal("sound: click", Lines()[^1]);
         Assert.DoesNotContain("[Go]", output.ToString());
     }
 
@@ -205,4 +218,22 @@
         Play("Start Go 1 w 0.1 Menu");
         Assert.NotNull(GameObject.Find("Start"));
     }
+
+    [Fact]
+    public void CountAndLinesMatchWholeLinesWhicheverBreakEndsThem()
+    {
+        // Written straight to the console, so only the helpers are checked. A line that merely ends
+        // with the text is not counted, and "\r\n", "\n" and a missing final break all end a line.
+        Console.Write("sound: click\r\nmute sound: click\nsound: click\nsound: clicks\r\nsound: click");
+        Assert.Equal(3, Count("sound: click"));
+        Assert.Equal(0, Count("click"));
+        Assert.Equal(5, Lines().Length);
+        // WriteLine ends with the writer's own NewLine, which is "\r\n" on some platforms.
+        Console.WriteLine();
+        Console.WriteLine("sound: nitro");
+        Assert.Equal(1, Count("sound: nitro"));
+        Assert.Equal(3, Count("sound: click"));
+        Assert.Equal(6, Lines().Length);
+        Assert.Equal("sound: nitro", Lines()[^1]);
+    }
 }
